Filtering by source only works for the classic export. A source filter passed to the query-based export is ignored: records from every provider are written, and the generated query does not narrow by provider. A NanoEventLog with ExportProductOnly set also has no way to export through the query path at all.

Source filtering should give the same result on both paths. The query should already select the wanted providers, and records should be checked by provider name just as entries are checked by source. An instance should be able to run a query export with its current options through a new ExportToViaQuery method.

NanoEventSourceIncluder overrides only IsAllowed(EventLogEntry). There it compares entry.Source against SourcesToInclude, ignoring case with the current culture. It does not touch the EventRecord overload or the XPath side, so both fall back to the base class. ExportViaQuery takes a NanoEventLogFilter, asks it for ToQuery, and calls IsAllowed(EventRecord) on every record. So a source includer handed to that method behaves like a plain age-and-level filter.

The class comment says this openly, but the behaviour is still a trap. The same filter object gives different results depending on which export function receives it. The includer's own property name promises a restriction it does not apply on one path. The gap sits in this class, not in its callers, so the fix belongs here.

I add the missing EventRecord override. It first defers to base.IsAllowed(record), which already rejects records with no level or creation time, and then checks record.ProviderName. I move the existing list logic into one private helper that takes a source string, and both overloads call it. That keeps the rules identical on both paths: a null list admits everything, an empty list admits nothing, and a name matches ignoring case under the current culture. This mirrors NanoEventIdExcluder, which also funnels both overloads into one private check.

Filtering after the fact would already fix correctness. But it still makes the log service return every provider's events, only for most of them to be thrown away. Pushing the providers into the Select clause lets the service do that work.

The obvious hook is ToQuerySelect, which is already virtual. Overriding it in the includer, though, would mean rebuilding the level and age clauses from scratch, because ToQueryLevel and ToQueryAge are private. I could make them protected instead, but the base already decides which clauses exist: the age clause appears only when DateRange is non-zero. Duplicating that rule in a subclass invites drift. So I split ToQuerySelect in two. A protected virtual ToQuerySelectParts returns a List<string> holding the level clause and, when DateRange is non-zero, the age clause. ToQuerySelect joins those parts with " and " inside "*[...]" exactly as before. The includer overrides only the parts method, calls the base one and appends its provider clause. ToQuerySelect stays virtual, so anything that overrides it keeps working.

The base output must not change. For DetailLevel Warning and no DateRange, the Select content is still "*[System[(Level=1 or Level=2 or Level=3)]]". When DetailLevel is LogAlways, ToQueryLevel returns an empty string. In that case the old code produced "*[]" or "*[ and …]", and the new code joins the same strings in the same order, so it produces exactly the same text. That quirk is unrelated to this task, so I leave it alone. I join with ToArray() so the code does not depend on the newer IEnumerable overload of string.Join.

The provider clause has the form System[Provider[@Name='A' or @Name='B']], with the terms joined by " or ". ToQuerySet cannot build it because it writes bare "element=value" terms with no quoting. Here the names are strings and need XPath literals, so the clause is built by a private helper. Quoting has two layers. On the XPath layer, a name is wrapped in apostrophes, or in double quotes if it contains an apostrophe. XPath 1.0 has no escape inside a literal, so a name containing both kinds of quote cannot be written at all. On the XML layer, the bXML flag already decides whether ToQueryAge writes "&lt;" or "<". In the same way, when bXML is true I replace &, < and > in each name before it goes into the Select element of the query list.

The rule I hold to is that the query may be looser than IsAllowed but never stricter. IsAllowed always runs afterwards, so a loose query costs only speed, while a strict one silently loses records. That rule decides the edge cases. If SourcesToInclude is null, no clause is added. If it is empty, no clause is added either: IsAllowed then rejects every record, which matches the entry path. Null and empty names are skipped in the query, and if nothing is left, the clause is dropped. If any name cannot be quoted, the whole provider clause is dropped rather than just that name, because dropping one name would make the query reject records that IsAllowed would accept. Skipping an empty name in theory excludes a provider with an empty name, but records probably never carry one.

Case is the other half of that rule. IsAllowed ignores case, but I cannot rely on the log service comparing @Name the same way. To be safe, the list should spell each source as the provider registers it. I say so in the class comment instead of pretending the two comparisons are equivalent. The old class comment, which says only the EventLogEntry check is overridden, becomes false and is rewritten.

Example: an includer with SourcesToInclude holding "Scanner", DetailLevel Warning and no DateRange. Today its Select content is "*[System[(Level=1 or Level=2 or Level=3)]]", and a Warning record from any provider passes IsAllowed(EventRecord) and reaches the CSV. With the change, the content is "*[System[(Level=1 or Level=2 or Level=3)] and System[Provider[@Name='Scanner']]]". A Warning record whose ProviderName is "Other" is not returned by the service, and if it were, IsAllowed would reject it.

A second example is a name like A&B's. It contains an apostrophe but no double quote, so it becomes "A&amp;B's" in double quotes in the XML form. The plain XPath form, which is what ToQuerySelectXPath asks for, keeps it as "A&B's".

NanoEventLog is the other half. ExportTo always goes through the classic Export, with the NanoEventSourceIncluder built by GetFilter. An instance has no way to use the query path with its own Product and date range options. I add a public ExportToViaQuery that passes m_LogType, the path and GetFilter() to ExportViaQuery. It wraps the call in the same try/catch and uses the same "Failed to export EventLog: " message in m_Error as ExportTo. With the filter fix above, ExportProductOnly is now honoured there too. The class comment about m_Error and the GetFilter comment both get a sentence covering the new method.

Existing behaviour stays in place. Export and ExportTo still call the EventLogEntry overload, whose logic only moves into the shared helper. NanoEventIdExcluder does not touch the Select side, so its queries keep their current text. The static ExportViaQuery call that archives the System log with an excluder keeps producing the same query. Only callers that hand a source includer with a non-null list to the query path see different output, and that difference is the point of the task.

A test should pin down several cases. For the base filter, the Select text for Warning with and without a DateRange should be unchanged. For the includer, check the exact provider clause for one name and for two names. Cover the double-quote fallback for an apostrophe, the &amp; escaping in the XML form against the raw form, and the clause being omitted for a null list, an empty list, an all-null list and a name with both quote kinds. IsAllowed(EventRecord) should reject a matching-level record from an unlisted provider and accept one whose ProviderName differs from the listed name only by case.

@@ -305,13 +305,28 @@
 		}
 
 		/// <summary>
-		/// The age clause is added only when DateRange is non-zero, and the clauses are joined with
-		/// " and ". The method is virtual so that subclasses can change the Select expression.
+		/// Returns the clauses of the Select expression. The age clause is added only when
+		/// DateRange is non-zero. Subclasses can append further clauses to the returned list.
+		/// </summary>
+		protected virtual List<string> ToQuerySelectParts(bool bXML)
+		{
+			List<string> parts = new List<string>();
+			parts.Add(ToQueryLevel());
+			if (DateRange != TimeSpan.Zero)
+			{
+				parts.Add(ToQueryAge(bXML));
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Joins the clauses from ToQuerySelectParts with " and ". The method is virtual so that
+		/// subclasses can change the Select expression.
 		/// </summary>
 		protected virtual string ToQuerySelect(bool bXML)
 		{
-			string[] parts = (DateRange == TimeSpan.Zero) ? new string[] {ToQueryLevel()} : new string[] {ToQueryLevel(), ToQueryAge(bXML)};
-			return "*[" + string.Join(" and ", parts) + "]";
+			List<string> parts = ToQuerySelectParts(bXML);
+			return "*[" + string.Join(" and ", parts.ToArray()) + "]";
 		}
 
 		private string ToQuerySelectContent()
@@ -454,8 +469,10 @@
 	#region NanoEventSourceIncluder
 
 	/// <summary>
-	/// Only the EventLogEntry check is overridden. EventRecord checks and generated queries keep
-	/// the base behaviour.
+	/// Restricts entries and records to the listed sources. EventLogEntry checks use Source and
+	/// EventRecord checks use ProviderName, both ignoring case. Generated queries also select on
+	/// the provider name, which the log service may compare exactly, so list each source as it
+	/// is registered.
 	/// </summary>
 	public class NanoEventSourceIncluder : NanoEventLogFilter
 	{
@@ -468,11 +485,26 @@
 			if (!base.IsAllowed(entry))
 				return false;
 
+			return IsSourceAllowed(entry.Source);
+		}
+
+		public override bool IsAllowed(EventRecord record)
+		{
+			if (!base.IsAllowed(record))
+				return false;
+
+			return IsSourceAllowed(record.ProviderName);
+		}
+		#endregion
+
+		#region Support Functions
+
+		private bool IsSourceAllowed(string source)
+		{
 			// A null list admits every source, but an empty list admits none. Matching ignores
 			// case using the current culture.
 			if (SourcesToInclude != null)
 			{
-				string source = entry.Source;
 				foreach (string s in SourcesToInclude)
 				{
 					if (string.Equals(source, s, StringComparison.CurrentCultureIgnoreCase))
@@ -486,6 +518,72 @@
 			return true; // no list
 		}
 		#endregion
+
+		#region XPath
+
+		protected override List<string> ToQuerySelectParts(bool bXML)
+		{
+			List<string> parts = base.ToQuerySelectParts(bXML);
+			string providers = ToQueryProviders(bXML);
+			if (!string.IsNullOrEmpty(providers))
+			{
+				parts.Add(providers);
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// With "A" and "B" this returns "System[Provider[@Name='A' or @Name='B']]". Null and empty
+		/// names are skipped. The clause is omitted when no name is left, or when any name cannot
+		/// be written as an XPath literal, so the query is never stricter than IsAllowed.
+		/// </summary>
+		private string ToQueryProviders(bool bXML)
+		{
+			if (SourcesToInclude == null)
+				return string.Empty;
+
+			string result = string.Empty;
+			foreach (string s in SourcesToInclude)
+			{
+				if (string.IsNullOrEmpty(s))
+					continue;
+
+				string literal = ToXPathLiteral(s, bXML);
+				if (literal == null)
+					return string.Empty;
+
+				if (!string.IsNullOrEmpty(result)) result += " or ";
+				result += "@Name=" + literal;
+			}
+
+			if (string.IsNullOrEmpty(result))
+				return string.Empty;
+
+			return "System[Provider[" + result + "]]";
+		}
+
+		/// <summary>
+		/// Quotes with apostrophes, or with double quotes when the value contains an apostrophe.
+		/// A value containing both cannot be quoted and gives null. The XML form also escapes
+		/// '&amp;', '&lt;' and '&gt;'.
+		/// </summary>
+		private static string ToXPathLiteral(string value, bool bXML)
+		{
+			string quote = "'";
+			if (value.Contains("'"))
+			{
+				if (value.Contains("\""))
+					return null;
+				quote = "\"";
+			}
+
+			if (bXML)
+			{
+				value = value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+			}
+			return quote + value + quote;
+		}
+		#endregion
 	}
 
 	#endregion
@@ -497,7 +595,7 @@
 
 	/// <summary>
 	/// Wraps the local machine's log named by the log type's ToString. m_Error holds the message
-	/// from the most recent failed ExportTo or Write.
+	/// from the most recent failed ExportTo, ExportToViaQuery or Write.
 	/// </summary>
 	public class NanoEventLog
 	{
@@ -686,6 +784,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Exports this instance's log through a generated query, using the same filter as
+		/// ExportTo. Any exception becomes a false return with its message stored in Error.
+		/// </summary>
+		public bool ExportToViaQuery(string sFullFilePath)
+		{
+			try
+			{
+				ExportViaQuery(m_LogType, sFullFilePath, GetFilter());
+			}
+			catch (Exception ex)
+			{
+				m_Error = "Failed to export EventLog: " + ex.Message;
+				return false;
+			}
+
+			return true;
+		}
+
 		private static string ExportToString(DateTime dateTime)
 		{
 			return dateTime.ToString("yyyyMMdd HH:mm:ss");
@@ -694,7 +811,8 @@
 		/// <summary>
 		/// Always returns a NanoEventSourceIncluder capped at Informational, so Verbose events are
 		/// never exported. The age limit applies only when ExportDateRange is set. The source list
-		/// contains just Product, and only when ExportProductOnly is set.
+		/// contains just Product, and only when ExportProductOnly is set. ExportTo and
+		/// ExportToViaQuery both use this filter, so the two paths apply the same options.
 		/// </summary>
 		private NanoEventLogFilter GetFilter()
 		{
